The live performance chart drives its sampling with a background thread that is paused with Thread.Suspend, continued with Thread.Resume and ended with Thread.Abort. These calls are obsolete and unsafe. Pressing start while the chart is already running throws. Once the sampling loop has died, it can never be started again. Abort is not supported on newer .NET runtimes.

Sampling should keep its 200 ms pace and still update the chart only on the UI thread. Start and stop should be safe in any order and any number of times. A failed sample should pause the chart instead of killing it for good, and disposing the control should stop sampling cleanly.

Today the control creates a System.Threading.Thread in its Load handler. That thread runs AddDataThreadLoop, an endless loop that calls chart1.Invoke(addDataDel) and then sleeps 200 ms. Pausing suspends the thread, continuing resumes it, and Dispose resumes a suspended thread so that it can then abort it. The control has no other way to control the worker. That is why the code needs the lifecycle calls the runtime marks as dangerous.

The most concrete fault is in startTrending_Click. The Load handler calls it once, and the thread starts. If the start handler runs again while sampling is active, addDataRunner.IsAlive is true, so the code calls Resume on a thread that is not suspended. Resume then throws a ThreadStateException out of a click handler.

The opposite path is broken too. The loop's catch swallows any exception, logs "AddDataLoop aborted" and lets the thread end. That exception can come from AddData itself, for instance from javascriptPutInner when the web page has no document yet. Invoke rethrows such an exception on the calling thread. After that, IsAlive is false, so the next start calls Start on a thread that has already run. That throws as well, and the chart is dead for the life of the control.

Suspend has its own hazard. The worker spends most of its time either sleeping or blocked inside Control.Invoke. If it is frozen at an unlucky moment inside the marshalling code, it can hold state the UI thread needs, and the UI thread would then wait forever. Abort has a similar problem. It is not supported on newer runtimes, and Dispose calls it whenever Load has created the thread.

Nothing in this design needs a separate thread. Every tick marshals straight back to the UI thread and does all of its work there, and the thread only supplies the pacing. A System.Windows.Forms.Timer gives exactly that pacing. Its Tick event already runs on the thread that owns the chart. Start and Stop are idempotent, and it can be started again after a stop. I therefore replace the thread with such a timer.

I considered keeping the thread and guarding the lifecycle calls, for example checking ThreadState before Resume and creating a fresh thread when the old one is dead. That would fix the double start and the dead loop, but Suspend and Abort would remain. I also considered a cooperative stop flag with a wait handle. That keeps a second thread alive only to call Invoke, and it needs careful shutdown against a UI thread that is disposing the control while the worker may be blocked in Invoke. The forms timer avoids all of this.

The timer is created in the constructor, after InitializeComponent, with an interval from a new constant of 200 ms, the same value the loop slept. The control now owns a components container, since components was null until now. The timer is created inside that container, so the existing "disposing && components != null" branch in Dispose releases it. The name System.Windows.Forms.Timer has to be written out in full, because the file imports both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous. The timer is created but not started in the constructor, so nothing samples before Load, as before. Stop can also no longer hit a null reference: today stopTrending_Click would dereference a null addDataRunner if it ran before Load.

Load keeps its order. It logs, subscribes AddData to addDataDel and calls startTrending_Click. The public addDataDel field and the AddDataDelegate type stay, and the tick handler still runs through the delegate, so anything else subscribed to it still runs on every sample. startTrending_Click still resets the X window and rebuilds the two series in the same order, because AddData addresses them by index 0 and 1. It then calls Start on the timer. stopTrending_Click calls Stop, which takes effect between ticks and never in the middle of AddData.

The tick handler replaces AddDataThreadLoop. It calls addDataDel directly, because it is already on the UI thread, and it skips the call when the delegate is null instead of throwing. It wraps the call in try/catch. On any exception it stops the timer and logs the same "AddDataLoop aborted" text. The failure therefore ends sampling, as it does today, instead of reaching Application.ThreadException as an unhandled UI-thread exception. Unlike today, a later start simply starts the timer again.

There is one edge case a thread never had: re-entrancy. AddData calls into the hosted browser through InvokeScript, and anything that pumps messages during a tick could deliver another WM_TIMER before the first tick returns. A bool m_InSample guard, cleared in a finally block, makes such a nested tick return at once. Two AddData calls therefore never interleave their edits to the series and axes. Under the thread design, Invoke calls were strictly serial, so the guard keeps that property.

Dispose no longer resumes or aborts anything. When disposing, it stops the timer and unhooks the Tick handler. It then falls through to the existing components disposal and base.Dispose, so no tick can touch chart1 while or after it is disposed. On the finalizer path, where disposing is false, it touches no managed objects. The thread code touched the thread on that path regardless. The header comment and the field summary describe the thread lifecycle, so they have to be rewritten. The comment in Load about subscribing before the thread starts becomes a comment about subscribing before the timer starts.

Two examples. First, Load has run and sampling is active, and the start handler fires again. Today IsAlive is true, so Resume runs on a running thread and throws ThreadStateException. With the timer, the X axis is reset to now through now plus 60 seconds, both series are recreated empty, and Start on an enabled timer does nothing, so the next tick adds the first points. Second, a tick throws a NullReferenceException because the page document is missing. Today the worker logs "AddDataLoop aborted" and ends, and the next start throws ThreadStateException. With the timer, the tick logs the same line and stops the timer, and the next start resumes sampling every 200 ms.

Callers keep what they use. ExpressCacheApp constructs the control with itself, then calls setBackImage and changeCulture, and none of these change. The tests call AddData and AddNewPoint directly, and both are untouched. A test should pin down that invoking the start handler twice in a row does not throw, that stop followed by start resumes sampling, and that an exception from a subscribed addDataDel stops the timer without propagating while a later start re-enables it. A test should also check that after Dispose no further tick reaches the chart.

@@ -1,11 +1,12 @@
 /*
  * Plots two live lines, total read size and cache read size taken from ExpressCache.GetStats, over
- * a sliding window of about one minute. On Load a background thread starts; every 200 ms it
- * marshals AddData onto the UI thread through chart1.Invoke. AddData reads the stats, picks MB or
- * GB, rescales the Y axis and calls AddNewPoint for each series, which trims old points and
- * scrolls the X axis. The start and stop handlers resume or suspend that thread, and Dispose
- * resumes and then aborts it. The unit label is pushed into the host's web page through a script
- * call.
+ * a sliding window of about one minute. A Windows Forms timer created in the constructor ticks
+ * every 200 ms on the UI thread and runs AddData through addDataDel; Load subscribes AddData and
+ * starts sampling. AddData reads the stats, picks MB or GB, rescales the Y axis and calls
+ * AddNewPoint for each series, which trims old points and scrolls the X axis. The start and stop
+ * handlers start or stop the timer and may run in any order or repeatedly, and Dispose stops it
+ * before the components are released. The unit label is pushed into the host's web page through
+ * a script call.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,21 @@
     public class PerformanceGraph : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Created in Load, started or resumed by startTrending_Click, suspended by
-        /// stopTrending_Click and aborted in Dispose.
-        /// </summary>
-        private System.Threading.Thread addDataRunner;
+        /// Sampling interval in milliseconds.
+        /// </summary>
+        private const int SampleIntervalMs = 200;
+
+        /// <summary>
+        /// Created in the constructor and owned by components. Ticks on the UI thread; started by
+        /// startTrending_Click, stopped by stopTrending_Click, by a failed sample and in Dispose.
+        /// </summary>
+        private System.Windows.Forms.Timer sampleTimer;
+
+        /// <summary>
+        /// Set while a tick is running addDataDel, so a tick delivered through a nested message
+        /// loop is skipped instead of sampling twice at once.
+        /// </summary>
+        private bool m_InSample;
         public AddDataDelegate addDataDel;
 
         private System.Windows.Forms.DataVisualization.Charting.Chart chart1;
@@ -56,6 +68,12 @@
             m_ec = new ExpressCache();
             MyEC = ec;
             m_IsMBytes = true;
+
+            // The timer is created stopped; Load starts it through startTrending_Click.
+            components = new System.ComponentModel.Container();
+            sampleTimer = new System.Windows.Forms.Timer(components);
+            sampleTimer.Interval = SampleIntervalMs;
+            sampleTimer.Tick += new System.EventHandler(this.sampleTimer_Tick);
         }
 
         public void setBackImage(string strOutputDir)
@@ -64,15 +82,12 @@
         }
         protected override void Dispose(bool disposing)
         {
-            if (addDataRunner != null)
-            {
-                // A suspended thread cannot be aborted, so it is resumed first.
-                if ((addDataRunner.ThreadState & ThreadState.Suspended) == ThreadState.Suspended)
-                    addDataRunner.Resume();
-
-                // The abort surfaces inside AddDataThreadLoop, whose catch logs it and lets the
-                // thread end.
-                addDataRunner.Abort(); // stop the thread
+            if (disposing && sampleTimer != null)
+            {
+                // Stopping first guarantees no tick reaches the chart while it is disposed; the
+                // timer itself is released with components below.
+                sampleTimer.Stop();
+                sampleTimer.Tick -= new System.EventHandler(this.sampleTimer_Tick);
             }
             if (disposing && (components != null))
                 components.Dispose();
@@ -84,9 +99,7 @@
         {
             debugPrint.print("Loading");
 
-            ThreadStart tStart = new ThreadStart(AddDataThreadLoop);
-            addDataRunner = new System.Threading.Thread(tStart);
-            // AddData is subscribed before the thread is started, because the loop invokes this
+            // AddData is subscribed before sampling starts, because every tick invokes this
             // delegate.
             addDataDel += this.AddData;
 
@@ -134,39 +147,43 @@
 
             
             
-            // A thread that was started and later suspended is still alive, so it is resumed;
-            // Start is only valid once per thread.
-            if (addDataRunner.IsAlive)
-                addDataRunner.Resume();
-            else
-                addDataRunner.Start();
+            // Starting a running timer has no effect, so a repeated start only resets the window
+            // and the series; after a stop or a failed sample it resumes sampling.
+            sampleTimer.Start();
         }
 
 
         private void stopTrending_Click(object sender, System.EventArgs e)
         {
             debugPrint.print("stopTrending");
-            if (addDataRunner.IsAlive)
-                addDataRunner.Suspend();
-        }
-
-
-        private void AddDataThreadLoop()
-        {
+            // Stopping takes effect between ticks, never in the middle of AddData.
+            sampleTimer.Stop();
+        }
+
+
+        private void sampleTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The tick already runs on the thread that owns the chart, so the delegate is called
+            // directly and every chart change still happens on the UI thread.
+            if (m_InSample)
+                return;
+
+            m_InSample = true;
             try
             {
-                while (true)
-                {
-                    // Invoke runs the delegate synchronously on the thread that owns the chart, so
-                    // every chart change happens on the UI thread.
-                    chart1.Invoke(addDataDel);
-                    System.Threading.Thread.Sleep(200);
-                }
+                if (addDataDel != null)
+                    addDataDel();
             }
             catch
             {
-                // Any exception, including the abort, ends the loop.
+                // Any exception stops sampling instead of surfacing as an unhandled UI-thread
+                // exception; a later start resumes it.
+                sampleTimer.Stop();
                 debugPrint.print("AddDataLoop aborted");
+            }
+            finally
+            {
+                m_InSample = false;
             }
         }
 
